Checkpoints need an Animator, but nothing ever tells that Animator whether the checkpoint has been passed. The passed flag changes when the owner marks a checkpoint or resets it, and the visuals never follow. Designers cannot make a passed checkpoint look different. A reused checkpoint also cannot return to its idle look.

The Animator should mirror the passed state, and a one-off "just passed" cue should play only when a checkpoint first becomes passed. The parameter names should be configurable per prefab. Controllers that lack those parameters, and the setting that disables checkpoint animation, must keep working quietly.

Today the checkpoint caches its Animator in Awake. In OnEnable it only switches that Animator on or off according to the CheckpointAnimationExperiment profile setting. After that it never touches the Animator. MarkAsPassed just writes the Passed property. Init calls MarkAsPassed(false) to clear the flag for reuse. The owner calls checkpoint.MarkAsPassed(true) from its trigger handler and checkpoint.Init(id) when it sets up the list. So the state a player would care about changes in exactly two entry points. The component that is supposed to animate the checkpoint stays unaware of both.

The fix is a visual sync that runs from MarkAsPassed, since Init already goes through it. It also has to run again from OnEnable. There are two reasons. An Animator resets its parameters when it is disabled and enabled again. And the passed field is serialized, so it can start out true from the Inspector or from a reused instance. If the sync happened only on the transition, a checkpoint that gets re-enabled would show the wrong look.

I want two pieces of output, and both are optional. The first is a Bool parameter that simply mirrors the passed flag, so the controller can hold a "passed" idle state. The second is a Trigger that fires only when the flag goes from false to true, so the controller can play a one-shot celebration. The names go in serialized strings under a new animation header, with defaults of "Passed" and "Pass". Letting each prefab pick its names avoids a hard contract between this script and every animator controller in the project. Leaving a name empty switches that output off.

Controllers that do not declare those parameters must not flood the console. Calling SetBool with an unknown name logs a warning on every call. So I resolve the names once, with Animator.StringToHash. I then check the hash against animationController.parameters, matching both nameHash and parameter type. If a "Passed" parameter exists but is a Float, it counts as missing and is not written with the wrong setter. The result is cached in hasPassedBool and hasPassedTrigger, with a flag that records that resolution has happened.

Resolution can only be trusted once the Animator is actually running. Before initialisation, or without a runtimeAnimatorController, the parameter list can come back empty. Caching that empty answer would silence the checkpoint for good. So the sync first checks animationController.isActiveAndEnabled. Only then does it resolve, and only if a controller is assigned, and the resolved flag is set only after a real lookup. This check also covers the experiment setting. When CheckpointAnimationExperiment is Disabled, OnEnable turns the Animator off, isActiveAndEnabled is false, and nothing is written. If the Animator is enabled again later, the next OnEnable or MarkAsPassed call does the sync.

MarkAsPassed can be called on an instance whose Awake has not run, for example a checkpoint that sits inactive while the manager initialises its list. The Size property already handles the same situation for the collider by fetching it on demand. I follow that pattern for the Animator inside the sync, so animationController is never dereferenced while null.

For the one-shot trigger, MarkAsPassed computes whether this call is a real transition before it writes the flag: the new value is true and passed was false. Only that case asks for SetTrigger. When the checkpoint is marked unpassed, the sync calls ResetTrigger. A trigger that was set but not yet consumed, say because the checkpoint was reset in the same frame, then cannot fire after the reset. OnEnable always syncs without the transition, so re-enabling a passed checkpoint restores the Bool but does not replay the celebration.

Here are two concrete runs. Take a controller with a Bool "Passed" and a Trigger "Pass", and the experiment Enabled. The player enters and the manager calls MarkAsPassed(true). Today passed becomes true and the Animator keeps showing the idle state. With the change, passed becomes true, SetBool(Passed, true) runs, and SetTrigger(Pass) fires once. A second MarkAsPassed(true) on the same checkpoint sets the Bool to true again and fires nothing. Then Init(3) runs on reuse. Today the id becomes 3 and passed false, and the Animator still looks passed if anything had moved it. With the change, the Bool goes back to false and the Pass trigger is reset.

The other run uses a prefab whose controller has no parameters at all. Resolution finds neither hash, both has-flags stay false, and every later call does nothing after the cached check. The prefab behaves exactly as it does today, with no warnings. With the experiment set to Disabled, OnEnable disables the Animator as before, and every sync returns early on isActiveAndEnabled.

Nothing the callers rely on changes. ID, Type, Passed and Size are untouched. Init and MarkAsPassed keep their signatures, and OnTriggerEnterEvent is raised exactly as before. The new serialized fields only add Inspector data, and existing prefabs pick up the defaults. I also update the file's header comment, the OnEnable summary and the comment in Init, since each would otherwise describe the Animator as untouched by state changes.

A test should pin down several things. The Bool follows every MarkAsPassed call, and the Trigger fires only on a false-to-true change. Init clears both. Re-enabling a passed checkpoint restores the Bool without firing the Trigger. A controller lacking the parameters, or a parameter with the wrong type, produces no calls and no log output. A disabled Animator receives nothing, and it picks up the correct state once it is enabled.

I considered driving the look from OnTriggerEnter directly, but the owner decides whether an entry counts. It also calls MarkAsPassed itself, so tying visuals to the flag is the only place that stays correct.

@@ -3,7 +3,8 @@
  * and a passed flag that its owner sets. Awake puts the BoxCollider into trigger mode and caches
  * the Animator. OnEnable then turns the Animator on or off from a profile setting, if a profile
  * exists. OnTriggerEnter raises OnTriggerEnterEvent with this checkpoint as the argument, and the
- * owner responds through Init and MarkAsPassed.
+ * owner responds through Init and MarkAsPassed. The passed flag is mirrored into optional Animator
+ * parameters, so the controller can show a passed look and play a one-off cue when it is passed.
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,22 @@
         [SerializeField, TagSelector]
         private string targetObjectWithTag = "Player";
 
+        [Header("Animation settings")]
+        [SerializeField, Tooltip("Bool parameter that mirrors the passed flag. Leave empty to skip.")]
+        private string passedBoolParameter = "Passed";
+        [SerializeField, Tooltip("Trigger parameter fired once when the checkpoint becomes passed. Leave empty to skip.")]
+        private string passedTriggerParameter = "Pass";
+
         #endregion
 
         #region Class variables
         private BoxCollider collider;
         private Animator animationController;
+        private int passedBoolHash;
+        private int passedTriggerHash;
+        private bool hasPassedBool;
+        private bool hasPassedTrigger;
+        private bool animatorParametersResolved;
         #endregion
         
         #region Properties
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Uses animationController cached in Awake, which Unity runs before OnEnable. Any other
-        /// enum value leaves the Animator as it is.
+        /// enum value leaves the Animator as it is. Afterwards the passed state is pushed to the
+        /// Animator again, because its parameters are reset when it is re-enabled.
         /// </summary>
         private void OnEnable()
         {
@@ -75,6 +88,8 @@
                         break;
                 }
             }
+
+            ApplyPassedVisuals(false);
         }
 
         private void Awake()
@@ -101,13 +116,86 @@
         public void Init(int anId)
         {
             id = anId;
-            // Clears the flag so a reused checkpoint starts out unpassed.
+            // Clears the flag and the Animator state so a reused checkpoint starts out unpassed.
             MarkAsPassed(false);
         }
 
         public void MarkAsPassed(bool aValue)
         {
+            // Only a change from unpassed to passed plays the one-off cue.
+            bool becamePassed = aValue && !passed;
             Passed = aValue;
+            ApplyPassedVisuals(becamePassed);
+        }
+
+        private void ApplyPassedVisuals(bool aPlayTransition)
+        {
+            // MarkAsPassed can run before Awake, so the Animator is fetched here on demand.
+            if (animationController == null)
+            {
+                animationController = GetComponent<Animator>();
+            }
+            // A disabled Animator, e.g. when the experiment is off, receives nothing.
+            if (!animationController.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            ResolveAnimatorParameters();
+            if (!animatorParametersResolved)
+            {
+                return;
+            }
+
+            if (hasPassedBool)
+            {
+                animationController.SetBool(passedBoolHash, passed);
+            }
+
+            if (hasPassedTrigger)
+            {
+                if (aPlayTransition)
+                {
+                    animationController.SetTrigger(passedTriggerHash);
+                }
+                else if (!passed)
+                {
+                    animationController.ResetTrigger(passedTriggerHash);
+                }
+            }
+        }
+
+        private void ResolveAnimatorParameters()
+        {
+            if (animatorParametersResolved || animationController.runtimeAnimatorController == null)
+            {
+                return;
+            }
+
+            hasPassedBool = HasAnimatorParameter(passedBoolParameter,
+                AnimatorControllerParameterType.Bool, out passedBoolHash);
+            hasPassedTrigger = HasAnimatorParameter(passedTriggerParameter,
+                AnimatorControllerParameterType.Trigger, out passedTriggerHash);
+            animatorParametersResolved = true;
+        }
+
+        private bool HasAnimatorParameter(string aName, AnimatorControllerParameterType aType, out int aHash)
+        {
+            aHash = 0;
+            if (string.IsNullOrEmpty(aName))
+            {
+                return false;
+            }
+
+            aHash = Animator.StringToHash(aName);
+            foreach (AnimatorControllerParameter parameter in animationController.parameters)
+            {
+                if (parameter.nameHash == aHash && parameter.type == aType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
